Deleting or renaming can report the wrong result when the disk API finishes the work in the background. A delete that the server accepts with 202 Accepted, as it does for a non-empty folder, is reported as a failure even though the folder then disappears. A rename that comes back with 202 reports success and refetches the listing straight away, while the move may still be running, so the old name can still show. Both calls should wait until the server says the operation succeeded or failed. Their results and the refreshed listing should reflect that final outcome, with a bounded wait.

Delete sends a DELETE for the converted path, keeps only the HTTP status in t, and then switches on it. Only OK and NoContent return true, and the comment above the switch says outright that 202 Accepted returns false. The disk API answers a delete with 202 when it has to run the work as a background operation, which is the usual case for a folder that still has content. The body of that answer is a link object whose href points at the operation's status resource. So today a caller that deletes a non-empty folder is told the call failed, even though the server goes ahead and finishes it a moment later.

Rename has the opposite problem. It reads the body of the move response into a dynamic and treats any non-null body as success. A 201 carries a link to the moved resource, and a 202 carries a link to a pending operation, and both are non-null. After a 202 the method sets needUpdateItems and calls UpdateItems at once. That listing can be fetched before the server has done the move, so the cached items can still hold the old name. The cache is then marked fresh and keeps the stale entry until the next Refresh. The method returns true even if the background move later ends as failed.

Take deleting a non-empty folder "/docs" as an example. At present GetResponse gives status Accepted, the switch matches neither case, and Delete returns false. With the change the body of the 202 is read for its href. The status resource is then queried: the first answer is "in-progress", a second answer after a short pause is "success", and Delete returns true. If the operation reports "failed", Delete returns false, which is now a real failure and not a misread status.

For a rename from "/a/photos" to "/a/pics" that the server accepts with 202, the present code refetches at once and returns true. The new code first waits for the operation to succeed, then does the same forced refetch, so items shows "pics". If the operation fails or the wait runs out, Rename returns false and leaves the listing alone, because the refetch only happens after a confirmed success. A 201 answer takes exactly the path it takes today.

The waiting belongs in one private method, WaitForOperation, which takes the href and returns true only when the status resource answers "success". It issues GET requests through Util.CreateHttpWebRequest, the same way UpdateItems does, so the token and headers are handled as everywhere else in the class. That helper already receives full URLs made from Define.ApiURL, so passing the href that the server returns fits its use. "in-progress" means pause and ask again. "failed", a missing or non-string status, a request that cannot be created, or a WebException all end the wait with false. This matches how the class already turns request errors into false rather than throwing.

The wait has to be bounded, because these calls are synchronous and the class has no cancellation. I add two constants, a pause of 500 ms and a limit of 120 checks. Since the pause comes only before the second and later checks, the longest wait is 119 pauses, about one minute. The first check runs at once, so an operation that finishes quickly costs no extra delay. I considered returning the operation link to the caller instead. But the interface methods return bool, callers depend on that shape, and a caller could do nothing useful with a link. Blocking inside the method keeps the contract and gives the bool its natural meaning of "it is done".

Thread.Sleep needs System.Threading. I add that using next to the other imports. None of the class's current members clash with it, since Timer is not used here.

Reading the body is needed in Delete now and is already needed in Rename and in the poll, so I add a small ReadJsonObject helper. It reads the stream to the end and returns JsonConvert.DeserializeObject(...) as JObject. That also gives Rename a typed object instead of a dynamic, and a body that is empty or not an object gives null, as the dynamic check did for an empty body. Malformed JSON still throws out of DeserializeObject as it does today. I do not touch CreateFolder, SetCurrentPath or UpdateItems. They keep their own reading code, because rewriting them is not part of this need.

A second helper, GetString, pulls a string property out of a JObject and returns null when the object is null, the property is missing, or the value is not a string. Both the href of the link and the status of the operation go through it. That way an unexpected shape turns into a clean false and never an exception from a cast.

In Delete, the using block around the HttpWebResponse stays. Inside it, when the status is Accepted, the href is read before the response is disposed. Reading it there matters, because the stream is gone after the using ends. The switch gains an Accepted case that returns WaitForOperation(operationUrl). If the 202 body had no usable href, operationUrl is null and WaitForOperation returns false at once without a request. The comment above the switch says 202 returns false, and that is no longer true, so I rewrite it. The comment about t staying 0 when no request is created still holds.

In Rename, the response is cast to HttpWebResponse inside a using so the status can be read, and the body is parsed with ReadJsonObject. After the existing null check, a status of Accepted with an unsuccessful wait returns false before the refetch. The comment on the forced refetch stays true: it is still an immediate refetch, only now it happens after the move is done.

I keep the error handling style of the file. The WebException catch blocks keep their unused variable e and their Korean comments, and constant names follow the camelCase used for fields here. The file header comment gets one more sentence, because the summary of create, delete and rename calls should now say that the last two wait on background operations.

Nothing public changes shape. SetCurrentPath, IsCurrnetPath, the constructor and the item queries behave as before, so creating the object with a token and asking IsCurrnetPath works exactly as it does now. The only results a caller sees differently are Delete returning true for an accepted delete that succeeds, and Rename returning false for an accepted move that fails or does not finish within the wait. Both calls may now also take up to about a minute in those cases.

A test should pin down several cases. Delete with 200 or 204 still returns true without a poll. Delete with 202 and a status sequence of "in-progress" then "success" returns true, and with "failed" it returns false. A 202 body without an href gives false with no poll. A status that stays "in-progress" gives false after the limit. For Rename, a 201 should refetch once and return true as today. A 202 that succeeds should refetch only after the success answer. A 202 that fails should return false and leave needUpdateItems and items untouched.

@@ -3,7 +3,8 @@
  * and rename calls against the disk REST API. SetCurrentPath moves the current item, and Refresh
  * marks the cached child list stale. GetItemCount, GetItemAt and GetItemFromPath call UpdateItems,
  * which refetches the children in pages only when the list is stale. All requests carry the OAuth
- * token passed to the constructor.
+ * token passed to the constructor. Delete and Rename wait for operations that the server accepts
+ * with 202 and runs in the background, and report their result only once those have finished.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 using static Talretec.YandexDisk.FileTransfer;
 using System.Runtime.InteropServices;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 namespace Talretec.YandexDisk
 {
@@ -49,6 +51,15 @@
         /// </summary>
         bool needUpdateItems = true;
         Token token = null;
+        /// <summary>
+        /// Pause between two status checks of an operation the server runs in the background.
+        /// </summary>
+        const int operationPollIntervalMs = 500;
+        /// <summary>
+        /// Number of status checks before a background operation is given up on; with the pause
+        /// above the wait lasts about one minute at most.
+        /// </summary>
+        const int operationPollLimit = 120;
         /// <summary>
         /// The token is kept by reference and read on every request, so its AccessToken must be set
         /// before any item query or no listing is fetched.
@@ -318,6 +329,8 @@
 
             // Stays 0 when no request could be created, which falls through the switch to false.
             HttpStatusCode t = 0;
+            // Link to the background operation, read only from the body of a 202 Accepted answer.
+            string operationUrl = null;
             if (httpWebRequest != null)
             {
                 try
@@ -325,6 +338,11 @@
                     using (HttpWebResponse resp = (HttpWebResponse)httpWebRequest.GetResponse())
                     {
                         t = resp.StatusCode;
+                        if (t == HttpStatusCode.Accepted)
+                        {
+                            // The body has to be read before the response is disposed.
+                            operationUrl = GetString(ReadJsonObject(resp), "href");
+                        }
                     }
                 }
                 catch (WebException e)
@@ -334,19 +352,79 @@
                 }
             }
 
-            // Only 200 OK and 204 No Content count as deleted; any other status, such as 202
-            // Accepted, returns false.
+            // 200 OK and 204 No Content count as deleted at once. 202 Accepted, as for a non-empty
+            // folder, counts as deleted only when the background operation ends with success. Any
+            // other status returns false.
             switch (t)
             {
                 case HttpStatusCode.OK:
                 case HttpStatusCode.NoContent:
                     return true;
+                case HttpStatusCode.Accepted:
+                    return WaitForOperation(operationUrl);
             }
 
             return false;
         }
 
 
+
+        /// <summary>
+        /// Polls the status of an operation the server runs in the background until it answers
+        /// "success" or "failed", or until operationPollLimit checks have been made.
+        /// </summary>
+        /// <param name="operationUrl">The href of the link returned with 202 Accepted.</param>
+        /// <returns>true only when the operation finished with "success".</returns>
+        bool WaitForOperation(string operationUrl)
+        {
+            if (string.IsNullOrEmpty(operationUrl))
+            {
+                return false;
+            }
+
+            for (int attempt = 0; attempt < operationPollLimit; ++attempt)
+            {
+                // The first check runs at once; later checks wait a little first.
+                if (attempt > 0)
+                {
+                    Thread.Sleep(operationPollIntervalMs);
+                }
+
+                HttpWebRequest httpWebRequest = Util.CreateHttpWebRequest("GET", operationUrl, token);
+                if (httpWebRequest == null)
+                {
+                    return false;
+                }
+
+                JObject statusObject = null;
+                try
+                {
+                    using (HttpWebResponse resp = (HttpWebResponse)httpWebRequest.GetResponse())
+                    {
+                        statusObject = ReadJsonObject(resp);
+                    }
+                }
+                catch (WebException e)
+                {
+                    //요청 오류
+                    return false;
+                }
+
+                string status = GetString(statusObject, "status");
+                if (status == "success")
+                {
+                    return true;
+                }
+                if (status != "in-progress")
+                {
+                    // "failed", or an answer without a known status, ends the wait.
+                    return false;
+                }
+            }
+
+            // Still in progress after the last check.
+            return false;
+        }
 
         public bool Rename(string url, string newName)
         {
@@ -371,19 +449,17 @@
 
             HttpWebRequest httpWebRequest = Util.CreateHttpWebRequest("POST", CommandString, token);
             // 이름 변경 json
-            dynamic deserializeD = null;
+            JObject deserializeD = null;
+            HttpStatusCode status = 0;
 
             if (httpWebRequest != null)
             {
                 try
                 {
-                    WebResponse resp = httpWebRequest.GetResponse();
-                    using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+                    using (HttpWebResponse resp = (HttpWebResponse)httpWebRequest.GetResponse())
                     {
-
-                        string responseString = reader.ReadToEnd();
-
-                        deserializeD = JsonConvert.DeserializeObject(responseString);
+                        status = resp.StatusCode;
+                        deserializeD = ReadJsonObject(resp);
                     }
                 }
                 catch (WebException e)
@@ -394,6 +470,13 @@
             }
             if (deserializeD != null)
             {
+                // 202 Accepted means the move still runs on the server; it only counts as done,
+                // and the listing is only refetched, once the operation ends with success.
+                if (status == HttpStatusCode.Accepted && !WaitForOperation(GetString(deserializeD, "href")))
+                {
+                    return false;
+                }
+
                 // Forces an immediate refetch of the current folder's children so items shows the
                 // new name.
                 needUpdateItems = true;
@@ -493,5 +576,37 @@
             // the cache fresh until the next Refresh.
             needUpdateItems = false;
         }
+
+        /// <summary>
+        /// Reads the whole response body and parses it as a JSON object; a body that is empty or
+        /// is not an object gives null.
+        /// </summary>
+        JObject ReadJsonObject(WebResponse resp)
+        {
+            using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+            {
+                string responseString = reader.ReadToEnd();
+                return JsonConvert.DeserializeObject(responseString) as JObject;
+            }
+        }
+
+        /// <summary>
+        /// Returns the string value of a property, or null when the object is null, the property
+        /// is missing or its value is not a string.
+        /// </summary>
+        string GetString(JObject jObject, string name)
+        {
+            if (jObject == null)
+            {
+                return null;
+            }
+
+            JToken value = jObject[name];
+            if (value == null || value.Type != JTokenType.String)
+            {
+                return null;
+            }
+            return (string)value;
+        }
     }
 }
